In HandleListMenuPropertyConverter, ConvertBack spells out the same step, resolving one item and storing it as a Handle or null, separately for every kind of input. State that rule once so the input kinds cannot drift apart. The resulting lists must stay exactly as they are.

ConvertBack resolves a single item through itemConverter, casts the result with as, and adds it to handles. That sequence is written out in four calls: for each AcwUserNumber in a sequence, for a lone AcwUserNumber or int, and twice in the text loop, once for a parsed ID and once for other text. The comment explaining that a non-Handle result ends up as null sits only beside the first call, although the same thing happens in all four. Anyone changing how unresolved items are treated has to find every copy.

I want one local delegate, addHandle, declared next to the list it fills. A private method would also work, but targetParameter and parameter never vary within a call, so it would have to take them, and the list or a return value, at every site. A delegate captures them and leaves each branch saying only which item it supplies. System is already needed for this, as Action comes from there. The null comment moves to the delegate, where it covers every kind of input.

With that in place, the if and else in the text loop differ only in the argument, so a conditional expression is enough. The cast to object on the int side matters: int and string have no common type for the conditional otherwise, and the item converter must still receive a boxed int rather than text. For the item "3", the present code passes the int 3, and the new code passes the same boxed 3. For "PanelUN=7", parsing fails and both pass the string untouched. An empty item also fails to parse and still goes through as an empty string.

A result that is not a Handle still takes up a slot as null, so positions and counts in the list hold. A test should pin that down with a sequence containing one unresolvable user number, and should use mixed text such as "{3;PanelUN=7}" to check that the first item arrives as an int, the second as a string, and that their order is kept.

@@ -33,6 +33,10 @@
 		public override object ConvertBack(object value, ConvertedActionParameter targetParameter, object parameter)
 		{
 			var handles = new List<Handle>();
+			// The item result is cast with as, so anything that is not a Handle, such as
+			// an unresolved HandleReference, is added as null.
+			Action<object> addHandle = source =>
+				handles.Add(itemConverter.ConvertBack(source, targetParameter, parameter) as Handle);
 
 			if (value is IEnumerable<Handle>)
 			{
@@ -42,14 +46,12 @@
 			{
                 foreach (var userNumber in value as IEnumerable<AcwUserNumber>)
 				{
-					// The item result is cast with as, so anything that is not a Handle, such as
-					// an unresolved HandleReference, is added as null.
-					handles.Add(itemConverter.ConvertBack(userNumber, targetParameter, parameter) as Handle);
+					addHandle(userNumber);
 				}
 			}
             else if (value is AcwUserNumber || value is int)
             {
-                handles.Add(itemConverter.ConvertBack(value, targetParameter, parameter) as Handle);
+                addHandle(value);
             }
 			else if (value is string)
 			{
@@ -61,17 +63,9 @@
                 // lookup.
                 foreach (var item in s)
 				{
-                    var i = 0;
-                    if (int.TryParse(item, out i))
-					{
-						// ID
-                        handles.Add(itemConverter.ConvertBack(i, targetParameter, parameter) as Handle);
-					}
-					else
-					{
-						// User number as string
-                        handles.Add(itemConverter.ConvertBack(item, targetParameter, parameter) as Handle);
-					}
+                    // Either an ID or a user number as string
+                    int id;
+                    addHandle(int.TryParse(item, out id) ? (object)id : item);
 				}
 			}
 
